GetMovePath2 spells out the same turn-tracking rule three times, once each for a step straight down, a slide left and a slide right. The copies differ only in the direction number they test and store, so any change to how corners are recorded has to be made identically in three places, and a slip in one would bend paths for that direction only. Please have the rule stated once and used by all three kinds of step. This is a pure cleanup: every returned path must keep the same points in the same order.

GetMovePath2 follows a falling piece row by row and keeps only the points where its path bends and the cell where it ends. Each successful step, whether down, left or right, goes through the same bookkeeping. If the step continues in lastDirection, or if runLength is still zero, runLength is decremented and nothing is recorded. Otherwise, when runLength is negative, the cell the piece is leaving, (x, i + 1), goes into arrayList and runLength restarts at -1. Finally lastDirection takes the number of the step just made.

That rule is written out in full in all three branches. Comparing them, the only differences are the constants 0, 1 and 2 in the test and in the closing assignment. The comment explaining the rule sits above the first copy only, so a reader who arrives at the left or right branch has to check by eye that it really is the same thing. That is the weakness: one rule, three places to keep in step, and a mistake in one of them would show only for pieces moving that particular way.

I move the rule into a private method, recordPathStep, which takes the list of corners, the column, the row, the direction of the step and the two running values. Those two have to survive from one row to the next, so they go in by ref. The caller keeps them as ordinary locals and each branch shrinks to a single call carrying its direction number. The body is the present logic with the constant replaced by a parameter, so equivalence can be checked by reading.

I consider two alternatives. One is to turn the pair of running values into fields, which spares the ref parameters, but then state belonging to one trace would live on the component and need resetting for every call. The other is to fold the handling of the bottom row into the same method. In the sideways branches, though, x changes between the corner bookkeeping and the i == 0 check: the corner needs the old column and the final point needs the new one. Merging them would take a second column argument and blur that distinction, so I leave the bottom-row checks where they are.

The order inside the sideways branches is therefore the thing to protect. The call must come before x-- and x++, because the corner is the cell being left, not the one being entered. Take a piece starting at (4, 5) with runLength at zero, which drops to row 4 and then slides left into row 3. Today the first step takes runLength to -1 and records nothing; the second finds lastDirection 0 against a left step, adds (4, 4), and only then moves x to 3. With the shared method the second call receives x = 4, row = 3 and direction 1, adds the same (4, 4), leaves runLength at -1 and lastDirection at 1, and x becomes 3 afterwards.

The opening sideways step is the other case worth checking. A piece at (2, 3) that slides right twice and then falls to row 0 starts with runLength at zero, so the first slide records nothing even though the direction differs from the starting one. The second slide matches direction 2 and takes runLength to -2. The final step down adds the corner (4, 1), and the bottom-row check adds (4, 0). Both versions give those two grid points in that order, because the runLength == 0 test is carried over as it stands. I also keep the runLength < 0 condition on the other branch rather than reducing it to a plain else, so nothing rests on an argument about which values can occur.

Nothing changes for callers. The drop code calls GetMovePath2 with a column and a row and assigns the result to a Vector3 array, and the signature stays put. That same code also has its own sideways checks built on checkCanSlip; it may carry similar bookkeeping, which still has to be checked, and I leave it alone here. The comment above the first branch stays true, since it describes the rule and the corner at row i + 1.

A test should pin down the returned points for a straight fall, a fall with one slide to each side, a path whose first step is sideways, and two slides in a row the same way. The mirrored left and right cases matter most, because that is where a wrong direction number or a call placed after the column shift would show up.

@@ -36,16 +36,7 @@
 				// goes negative once the piece has moved. The first move, or another move the
 				// same way, only extends the run. A change of direction first records the corner
 				// cell at row i + 1.
-				if (lastDirection == 0 || runLength == 0)
-				{
-					runLength--;
-				}
-				else if (runLength < 0)
-				{
-					arrayList.Add(new Vector3((float)x, (float)(i + 1), 0f));
-					runLength = -1;
-				}
-				lastDirection = 0;
+				this.recordPathStep(arrayList, x, i, 0, ref lastDirection, ref runLength);
 				if (i == 0)
 				{
 					arrayList.Add(new Vector3((float)x, (float)i, 0f));
@@ -57,16 +48,7 @@
 				// 0 and x < 8 keep the side column inside the grid.
 				if (x > 0 && this.ItemPool[x - 1, i] == null && this.FloorPool[x - 1, i].CanMove && this.checkCanSlip(x - 1, i, true))
 				{
-					if (lastDirection == 1 || runLength == 0)
-					{
-						runLength--;
-					}
-					else if (runLength < 0)
-					{
-						arrayList.Add(new Vector3((float)x, (float)(i + 1), 0f));
-						runLength = -1;
-					}
-					lastDirection = 1;
+					this.recordPathStep(arrayList, x, i, 1, ref lastDirection, ref runLength);
 					x--;
 					if (i == 0)
 					{
@@ -75,16 +57,7 @@
 				}
 				else if (x < 8 && this.ItemPool[x + 1, i] == null && this.FloorPool[x + 1, i].CanMove && this.checkCanSlip(x + 1, i, false))
 				{
-					if (lastDirection == 2 || runLength == 0)
-					{
-						runLength--;
-					}
-					else if (runLength < 0)
-					{
-						arrayList.Add(new Vector3((float)x, (float)(i + 1), 0f));
-						runLength = -1;
-					}
-					lastDirection = 2;
+					this.recordPathStep(arrayList, x, i, 2, ref lastDirection, ref runLength);
 					x++;
 					if (i == 0)
 					{
@@ -119,6 +92,24 @@
 			array[j] = ((Vector3)arrayList[j] - new Vector3(1f, 1f, 0f) * 4f) * this.UnitScale;
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Tracks one step of a fall path that leaves cell (x, row + 1) in the given direction (0 down,
+	/// 1 left, 2 right). That cell is added to corners only when a moving piece changes direction.
+	/// </summary>
+	private void recordPathStep(ArrayList corners, int x, int row, int direction, ref int lastDirection, ref int runLength)
+	{
+		if (lastDirection == direction || runLength == 0)
+		{
+			runLength--;
+		}
+		else if (runLength < 0)
+		{
+			corners.Add(new Vector3((float)x, (float)(row + 1), 0f));
+			runLength = -1;
+		}
+		lastDirection = direction;
 	}
 
 	/// <summary>
